The soul page loses track of its tab window. Closing the page releases the open tab, but the page goes on treating that window as the one on display. If the same page is shown again and asks for the same tab, nothing opens. It also builds a throwaway blank window just to have a first tab, and a request for an unknown tab drops the open one.

Please rework tab handling so that the page knows when no tab is open, releases each tab once, and opens each of the four tabs as it does today. An unknown tab should fail without losing the open one.

The page keeps a single field, currentTab, and everything about tabs depends on what it holds. Today that field answers two questions at once: which window has to be released, and which tab the user is looking at. The two answers agree while the page is open and the user moves between tabs. They part as soon as a tab is released without another one taking its place, and that is the cause of most of what is awkward here.

Close shows it most plainly. It releases the page, then calls Release on currentTab, and leaves the field as it was. ShowTab begins by comparing the runtime type of currentTab with the requested type and does nothing when they match. Suppose the user closes the page while ArrestTab is open. The field still refers to the released ArrestTab, so a later ShowTab(typeof(SoulBindingUi.ArrestTab)) on that same page finds equal types and returns without calling OpenEnslavedSoul. The page would then be up with no tab inside it. A request for InteractionTab would work, because the types differ, though it would release the old ArrestTab a second time on the way.

Whether that happens in play depends on whether the GUI manager displays the same page object again after a release. That still has to be checked, and I don't want the page to rely on the answer. The header comment says OnDisplay goes through ShowTab, so the page already expects a display to lead to an open tab. It can only keep that promise if the field tells the truth about what is open.

The second awkward point is the constructor. It creates a plain BaseWindow only so that ShowTab has something to call GetType on. That window is never meant to be seen, and the first ShowTab releases it. A page with no tab open is a normal state, before the first display and after a close, and null describes it well. Once ShowTab accepts null, the stand-in window has no purpose left.

The third is the shape of ShowTab itself. It releases the current window, sets the field to null, and only then runs four separate type checks to find out how to open the new one. A type that matches none of them leaves currentTab null, as the comment there admits, and the next call fails on this.currentTab.GetType(), well away from the mistake. With the four tabs in use this does not arise, but a fifth tab whose check was forgotten would run straight into it.

I want the mapping from tab type to opening call to be data. A static table, tabOpeners, holds one entry for each of the four types, and each entry is a small delegate that makes the same GUI manager call as today. It can be static because no entry uses anything from the page instance. The delegates fetch GameGlobals and the GUI manager when they are invoked, not when the table is built, so the moment at which those objects are needed does not move.

I considered smaller repairs. Setting currentTab to null in Close alone would make the next ShowTab throw on GetType, so the comparison would have to change as well. Putting a fresh blank BaseWindow into the field after each release would avoid that, but it spreads the stand-in further. A switch or an else-if chain would still choose the opening call after the release unless it were split in two. The table lets me look the opener up first, which settles whether the request is valid before anything is touched.

ShowTab therefore becomes short. If a tab is open and its type is the requested one, it returns. Otherwise it reads the opener from the table, releases the current tab and stores what the opener returns. For an unknown type such as typeof(string), the present code releases the open window and leaves null behind; the new code throws KeyNotFoundException at the lookup, with the open tab still in place. I prefer that, since such a request can only be a programming error and should show up where it is made.

Releasing moves into one private method, ReleaseCurrentTab, used by Close, OnDestroy and ShowTab. It copies the window to a local, clears the field and then calls Release. The order matters. Close releases the page before the tab, and releasing a page probably can lead to OnDestroy, which releases the tab too. If that happens inside the first call, today's code releases the same tab twice. With the field cleared, the later call finds null and does nothing. Clearing first also covers a tab whose own release leads back into the page.

The order seen from outside stays the same. Close still releases the page and then the tab, and OnDestroy still runs the base cleanup, then the tab, then the page. Going back to the ArrestTab example, after Close the field is null, so asking for ArrestTab passes the first check, finds its entry and calls OpenEnslavedSoul. Asking for ArrestTab while it is open still does nothing, so pressing the active radio button keeps the window. Moving from ArrestTab to InteractionTab still releases the first and then calls OpenInteractionSoul.

An opener that returns null also becomes harmless to later calls. Today a null result makes the next ShowTab throw, and Close too; afterwards it simply means no tab is open, and the next request tries again. Elsewhere, TabSalvationSoul looks the page up with FindWindow and ArrestTab with GetPopup, both by the SoulPage type. The class name, its base and its public constructor are unchanged, so those lookups compile and behave as they do now.

A test should pin down that each of the four types leads to its own opening call, that a repeated request for the open tab opens nothing, and that closing and then asking for the same tab opens it again. It should also count releases, so that Close followed by OnDestroy releases the tab once, and check that closing a page that never showed a tab does not throw. The header comment needs to mention the table and the null state, because it is where a reader learns how the tabs work.

@@ -1,9 +1,9 @@
 /*
  * Hosts the soul window with four tabs. It binds a SoulModel as its data context and keeps one tab
- * window at a time in currentTab. The radio button handlers and OnDisplay all go through ShowTab,
- * which releases the current tab and asks the GUI manager to open the requested one. The buy
- * button asks the player state to buy activity tickets, and closing or destruction releases both
- * the page and its current tab.
+ * window at a time in currentTab, which is null while no tab is open. The tabOpeners table says how
+ * each tab is opened. The radio button handlers and OnDisplay all go through ShowTab, which releases
+ * the current tab and opens the requested one from that table. The buy button asks the player state
+ * to buy activity tickets, and closing or destruction releases both the page and its current tab.
  */
 namespace SoulPages
 {
@@ -11,19 +11,28 @@
     using App.Attributes;
     using SoulModels;
     using System;
+    using System.Collections.Generic;
     using Ui;
 
     [NameAttribute("UISoul")]
     public class SoulPage : BaseWindow
     {
+        // One entry per tab: the window type that identifies it and the call that opens it. The GUI
+        // manager is fetched only when an entry is invoked.
+        private static readonly Dictionary<Type, Func<BaseWindow>> tabOpeners = new Dictionary<Type, Func<BaseWindow>>
+        {
+            { typeof(RefiningSoulTab.RefiningSoulTab2), () => GameGlobals.GetInstance().GetGuiManager().OpenRefiningSoul() },
+            { typeof(SoulBindingUi.ArrestTab), () => GameGlobals.GetInstance().GetGuiManager().OpenEnslavedSoul() },
+            { typeof(SoulBinding.InteractionTab), () => GameGlobals.GetInstance().GetGuiManager().OpenInteractionSoul() },
+            { typeof(SalvationSoulUi.TabSalvationSoul), () => GameGlobals.GetInstance().GetGuiManager().OpenSalvationSoul() }
+        };
+
         private SoulModel model;
+        // Null while no tab is open: before the first display and after a close.
         private BaseWindow currentTab;
 
         public SoulPage()
         {
-            // A plain BaseWindow stands in as the first tab so that ShowTab can call GetType on
-            // it. Its type matches none of the four tabs, so the first ShowTab call replaces it.
-            this.currentTab = new BaseWindow();
             this.model = new SoulModel();
             this.DataContext = this.model;
         }
@@ -36,7 +45,7 @@
         public void Close(global::Controls.StateButton btn)
         {
             this.Release();
-            this.currentTab.Release();
+            this.ReleaseCurrentTab();
         }
 
         public void Enslaved(App.Widgets.Radio.RadioButton btn)
@@ -55,10 +64,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (this.currentTab != null)
-            {
-                this.currentTab.Release();
-            }
+            this.ReleaseCurrentTab();
             this.Release();
         }
 
@@ -78,36 +84,34 @@
             this.ShowTab(typeof(SalvationSoulUi.TabSalvationSoul));
         }
 
+        /// <summary>
+        /// Releases the open tab, if there is one, and leaves the page with no tab.
+        /// </summary>
+        private void ReleaseCurrentTab()
+        {
+            if (this.currentTab != null)
+            {
+                // The field is cleared first, so a nested call made while the window is being
+                // released finds nothing left to release.
+                BaseWindow tab = this.currentTab;
+                this.currentTab = null;
+                tab.Release();
+            }
+        }
+
         private void ShowTab(Type tabType)
         {
             // Asking for the tab already shown does nothing, so pressing the active radio button
             // keeps the open window as it is.
-            if (this.currentTab.GetType() != tabType)
+            if (this.currentTab != null && this.currentTab.GetType() == tabType)
             {
-                if (this.currentTab != null)
-                {
-                    this.currentTab.Release();
-                    this.currentTab = null;
-                }
-                // The four checks are independent. A type that matches none of them leaves
-                // currentTab null after the release above.
-                if (tabType == typeof(RefiningSoulTab.RefiningSoulTab2))
-                {
-                    this.currentTab = GameGlobals.GetInstance().GetGuiManager().OpenRefiningSoul();
-                }
-                if (tabType == typeof(SoulBindingUi.ArrestTab))
-                {
-                    this.currentTab = GameGlobals.GetInstance().GetGuiManager().OpenEnslavedSoul();
-                }
-                if (tabType == typeof(SoulBinding.InteractionTab))
-                {
-                    this.currentTab = GameGlobals.GetInstance().GetGuiManager().OpenInteractionSoul();
-                }
-                if (tabType == typeof(SalvationSoulUi.TabSalvationSoul))
-                {
-                    this.currentTab = GameGlobals.GetInstance().GetGuiManager().OpenSalvationSoul();
-                }
+                return;
             }
+            // The opener is looked up before the release, so a type missing from the table fails
+            // here and the open tab stays as it is.
+            Func<BaseWindow> openTab = tabOpeners[tabType];
+            this.ReleaseCurrentTab();
+            this.currentTab = openTab();
         }
     }
 }
